A signature's validation result has three possible endings: it is valid, the check does not apply to it, or it failed. Today a caller learns which only by combining two booleans in the right order, and a signature that is merely not applicable also reads as not valid. The error text does not help, because it is filled in even for a valid signature. Let callers ask once which of the three endings applies, and get the failure text only when the signature really failed. The existing properties must keep giving what they give now.

The validationResult attribute carries one fact, but the class hands it out in pieces. Valid trims the text, upper-cases it and compares it with OK. Applicable trims it, lower-cases it and checks that it is not notapplicable. ErrorMessage returns the text untouched. Each piece is correct alone, yet none of them answers how the signature fared.

The trap is in the combination. Take an attribute of NotApplicable: Valid gives false and Applicable gives false. Take Expired certificate: Valid gives false and Applicable gives true. A caller who looks only at Valid treats both as failures, and one who looks only at Applicable treats the second as fine. The error text is no way out either, since for OK it returns OK, so a caller who displays it whenever it is non-empty shows an error for a good signature.

I want one property that returns one of three named outcomes, and I want it to be the only place that interprets the text. I call it Outcome, with a nested enum ValidationOutcome. Nesting keeps the type beside the class that gives it meaning and avoids claiming another general name in the namespace. Invalid goes first in the enum on purpose: an unassigned variable of that type then reads as a failure and never as a valid signature.

Adding Outcome while leaving Valid and Applicable with their own comparisons would be the smaller step, but then the same two texts would be interpreted in two places and could drift apart. So Valid becomes a test that the outcome is Valid, and Applicable a test that it is not NotApplicable. The results match today's because the two recognised texts exclude each other: a text that equals OK after upper-casing can never equal notapplicable after lower-casing, so the order of the two checks changes nothing.

I keep the comparisons as they are, Trim with ToUpper for one and Trim with ToLower for the other. An ordinal case-insensitive comparison would be tidier, because ToLower follows the current culture and a capital I in NOTAPPLICABLE lower-cases differently under Turkish rules. Switching would change what Applicable returns there, though, and the existing properties are meant to stay put. The two texts move into private constants, each in the case its comparison expects; nobody outside needs them once the outcome is available.

For the failure text I add FailureText, which returns the raw text when the outcome is Invalid and null otherwise. Making ErrorMessage itself go quiet for OK is tempting, but anyone who already reads OK from it would get something different, so it stays as it is. Null is better than an empty string here because an empty validationResult is a possible input: it counts as Invalid, just as today it gives Valid false and Applicable true, and its FailureText is then an empty string. Null means there was no failure; empty means a failure without an explanation.

Worked through with values, an attribute of ok with spaces around it gives Valid true and Applicable true today, and still does, with Outcome Valid and FailureText null. NotApplicable gives false and false as before, with Outcome NotApplicable and FailureText null. Expired certificate gives false and true as before, with Outcome Invalid and FailureText Expired certificate. If that last text has spaces around it, FailureText keeps them, since it passes on what ErrorMessage returns.

A missing attribute needs no special handling. The header comment says that reading a property then throws ValidationXmlParseException, and the new properties go through the same read, so they fail in the same way and at the same moment. Construction still only receives the element, which matters because the dossier code builds one of these objects for every signature node it finds and hands them on in lists. The header comment should say that Outcome is where the attribute is interpreted, and the comment inside Valid, which explains the comparisons made by its neighbours, no longer belongs there, so its content moves to the new properties.

Tests should pin the three outcomes with mixed case and surrounding spaces, the empty attribute as Invalid with an empty FailureText, and the missing attribute still throwing when Outcome is read. For every one of those texts they should also assert Valid, Applicable and ErrorMessage against today's values, since keeping those three unchanged is the part most easily broken by routing them through a shared reading.

@@ -2,7 +2,8 @@
  * Read view over one signature element of the validation XML, found by DossierValidationResult
  * through SIGNATURE_NODE_NAME. Each property re-reads an attribute through the shared
  * GetAttributeValue, so a missing attribute throws ValidationXmlParseException when the property
- * is read rather than at construction.
+ * is read rather than at construction. Outcome is the one place that interprets the text of
+ * validationResult; Valid, Applicable and FailureText follow from it.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,21 @@
         public const string SIGNATURE_ATTRIBUTE_XADES_TYPE = "xadesType";
         public const string SIGNATURE_ATTRIBUTE_VALIDATION_RESULT = "validationResult";
         public const string SIGNATURE_ATTRIBUTE_EXTENSIBLE = "extensible";
+
+        // The validationResult texts with a meaning of their own, in the case Outcome compares in.
+        private const string VALIDATION_RESULT_OK = "OK";
+        private const string VALIDATION_RESULT_NOT_APPLICABLE = "notapplicable";
+
+        /// <summary>
+        /// The possible endings of a signature validation. Invalid is first, so that an
+        /// unassigned value never reads as a valid signature.
+        /// </summary>
+        public enum ValidationOutcome
+        {
+            Invalid,
+            NotApplicable,
+            Valid
+        }
 
         private XmlElement mXmlElement;
 
@@ -50,22 +66,45 @@
             get { return DossierValidationResult.GetAttributeValue(mXmlElement, SIGNATURE_ATTRIBUTE_XADES_TYPE); }
         }
 
+        /// <summary>
+        /// Valid for OK and NotApplicable for notapplicable, both in any case after trimming.
+        /// Every other text, the empty one included, is Invalid.
+        /// </summary>
+        public ValidationOutcome Outcome
+        {
+            get
+            {
+                string text = DossierValidationResult.GetAttributeValue(mXmlElement, SIGNATURE_ATTRIBUTE_VALIDATION_RESULT).Trim();
+                if (text.ToUpper() == VALIDATION_RESULT_OK)
+                    return ValidationOutcome.Valid;
+                if (text.ToLower() == VALIDATION_RESULT_NOT_APPLICABLE)
+                    return ValidationOutcome.NotApplicable;
+                return ValidationOutcome.Invalid;
+            }
+        }
+
         public bool Valid
         {
-            // Valid, Applicable and ErrorMessage all read validationResult. Valid needs OK in any
-            // case after trimming, Applicable is false only for notapplicable, and ErrorMessage
-            // returns the raw text, which is OK for a valid signature.
-            get { return DossierValidationResult.GetAttributeValue(mXmlElement, SIGNATURE_ATTRIBUTE_VALIDATION_RESULT).Trim().ToUpper() == "OK"; }
+            get { return Outcome == ValidationOutcome.Valid; }
         }
 
         public bool Applicable
         {
-            get { return DossierValidationResult.GetAttributeValue(mXmlElement, SIGNATURE_ATTRIBUTE_VALIDATION_RESULT).Trim().ToLower() != "notapplicable"; }
+            get { return Outcome != ValidationOutcome.NotApplicable; }
         }
 
         public string ErrorMessage
         {
             get { return DossierValidationResult.GetAttributeValue(mXmlElement, SIGNATURE_ATTRIBUTE_VALIDATION_RESULT); }
+        }
+
+        /// <summary>
+        /// The raw validationResult text if the signature is Invalid, otherwise null.
+        /// ErrorMessage returns that text for every outcome, so it is OK for a valid signature.
+        /// </summary>
+        public string FailureText
+        {
+            get { return Outcome == ValidationOutcome.Invalid ? ErrorMessage : null; }
         }
 
         public bool Extensible
